The bookkeeping for controllers in BaseInputInteraction is wordier than the work it does. The last active controller is tested for null in more than one place where the answer is already settled, the per-frame state handling only forwards to a helper nobody else needs, and the type match on connect takes several lines for one comparison. This makes a simple rule hard to read and easy to break. Please simplify it so each decision is made once. Nothing may change for subclasses or listeners: same members, same event arguments, same order, same matching.

The rule this class implements for the last active controller is short: ignore a frame in which nobody interacted, otherwise compare the incoming controller with the remembered one, and if they differ, remember the new entry and raise LastActiveControllerChangedEvent. In the present code that rule is spread over a getter, a virtual method that does nothing but forward, and a private helper. The getter and the helper each repeat some null handling that an earlier check, or the language, already takes care of.

The getter is the first case. It evaluates lastActiveControllerInteractable?.Key, compares the result with null, and then either reads Value.Key again or returns null. If the nullable has no value, the conditional access already gives null. If it has a value whose key is null, the comparison fails and null comes back, which is the key anyway. In every remaining case the key itself is returned. So the whole conditional is equal to lastActiveControllerInteractable?.Key, and I can return exactly that. IController is an interface type, so the expression has the right type without any cast.

The second case is SetLastActiveControllerInteractable. It returns early when activeControllerInteractable.HasValue is false, and two statements later it asks HasValue again to decide between Value.Key and null. The second test can only be true, so its null branch is dead. It is harmless when run but misleading when read, because it suggests that a missing entry might get that far and clear the remembered controller. After the early return I can take Value.Key directly.

The third point is where that logic lives. ProcessNewState consists of a single call to the helper, and the helper is private, so its natural home is ProcessNewState itself. I considered leaving the helper in place and only trimming its dead branch, but then a reader still has to jump from one method to another to learn what the base state step does. That matters here because the axis, button and touch interactions all override ProcessNewState and call the base version, so its body is what someone writing a subclass will open. With the logic there, the Private Helpers region has nothing left to hold and goes too.

Early returns inside ProcessNewState are safe for those overrides. A return in the base method only hands control back to the overriding method, which carries on after its base call just as it does when the helper returns early today. The signature, the protected virtual modifiers and the parameter type all stay, so the overrides keep compiling.

The order of the two statements at the end must survive. The field is assigned first and the event is raised second, and the existing comment explains why: a callback that looks at the interaction should see the controller that has just become active. I keep both the order and that comment. I also turn the comparison round, so that equal controllers return and the recording sits at the outer level. It remains a reference comparison between two interface operands, so two distinct controller objects still count as different.

Take two controllers, A and B. On the first active frame the field is empty, LastActiveController is null and the entry carries A. Today the event is raised with (null, A) and A is remembered; the simplified version does the same, since ?.Key gives null and Value.Key gives A. A second frame with A raises nothing and leaves the stored entry alone in both versions, even if that frame's pair holds a different interactable. A frame with no entry returns at once and A stays. A frame with B then raises (A, B).

The odd case is an entry that exists but has a null key. With A remembered, the present lines compute a null newController, find it different from A, store the entry and raise (A, null). The new lines do the same, because Value.Key is simply null there. I don't want to slip in an extra guard for this: whether such an entry can occur depends on the subclasses, and rejecting it would be a behaviour change.

The connect handler has the same kind of excess: a local copy of kvp.Key and a braced block around a lone continue, all for one comparison. I fold it into a single condition. I leave controller.GetType() inside the loop rather than hoisting it above, because hoisting would touch the controller even when mappings is empty, which does not happen now. The exact-type match stays, so a subclass of a mapped type is still skipped. The field declared as Nullable<KeyValuePair<IController, T>> also takes the question-mark form that ProcessNewState uses; it is the same type, so subclasses reading it are unaffected.

A test should use a small subclass that feeds entries straight into ProcessNewState and records the event arguments. The sequence none, A, A, none, B should give exactly (null, A) and (A, B), with LastActiveController already equal to the new controller inside each handler. A second test should connect a controller whose type derives from a mapped type and check that GetInteractable is never called on it. Both should pass before and after, which is what I want from a simplification.

@@ -22,14 +22,10 @@
 		#endregion
 
 		#region Properties		
-		public IController LastActiveController 
-		{ 
-			get 
-			{
-				// Null until a non-null entry has been recorded.
-				return (lastActiveControllerInteractable?.Key != null) ? lastActiveControllerInteractable.Value.Key : null;
-			} 
-		}
+		/// <summary>
+		/// Null until a non-null entry has been recorded.
+		/// </summary>
+		public IController LastActiveController { get { return lastActiveControllerInteractable?.Key; } }
 		public string InteractionID { get; private set; }
 		/// <summary>
 		/// The same context added twice needs two resumes, because Remove takes out one occurrence
@@ -44,7 +40,7 @@
 		/// <summary>
 		/// Kept across frames and replaced only when a different controller becomes active.
 		/// </summary>
-		protected Nullable<KeyValuePair<IController, T>> lastActiveControllerInteractable;
+		protected KeyValuePair<IController, T>? lastActiveControllerInteractable;
 		/// <summary>
 		/// Each pair holds a controller's exact runtime type and the byte passed to GetInteractable
 		/// for it.
@@ -113,7 +109,22 @@
 
 		protected virtual void ProcessNewState(KeyValuePair<IController, T>? activeControllerInteractable)
 		{
-			SetLastActiveControllerInteractable(activeControllerInteractable);
+			// A null entry means nobody interacted this frame, so the last active controller is
+			// kept.
+			if (activeControllerInteractable.HasValue == false) return;
+
+			IController oldController = LastActiveController;
+			IController newController = activeControllerInteractable.Value.Key;
+
+			// Interface operands compare by reference, so the event fires only when a different
+			// controller object becomes active; the first time, oldController is null.
+			if (oldController == newController) return;
+
+			// We are about to trigger all the interaction action actions for the last active controller
+			// so update it before dispatching it. Otherwise, the interaction you check for inside the
+			// action callback may be out of date because the controller changed since.
+			lastActiveControllerInteractable = activeControllerInteractable;
+			LastActiveControllerChangedEvent?.Invoke(oldController, newController);
 		}
 		#endregion
     
@@ -128,12 +139,8 @@
 		{
 			foreach (KeyValuePair<Type, byte> kvp in mappings)
 			{
-				Type controllerType = kvp.Key;
 				// Exact type match only; a subclass of the mapped type is skipped.
-				if (controller.GetType() != controllerType)
-				{
-					continue;
-				}
+				if (controller.GetType() != kvp.Key) continue;
 				T interactable = controller.GetInteractable<T>(kvp.Value);
 				if (interactable != null)
 				{
@@ -144,28 +151,5 @@
 			}
 		}
 		#endregion
-		
-		#region Private Helpers
-		private void SetLastActiveControllerInteractable(KeyValuePair<IController, T>? activeControllerInteractable)
-		{
-			// A null entry means nobody interacted this frame, so the last active controller is
-			// kept.
-			if (activeControllerInteractable.HasValue == false) return;
-			
-			IController oldController = LastActiveController;
-			IController newController = (activeControllerInteractable.HasValue) ? activeControllerInteractable.Value.Key : null;
-			
-			// Interface operands compare by reference, so the event fires only when a different
-			// controller object becomes active; the first time, oldController is null.
-			if (oldController != newController)
-			{
-				// We are about to trigger all the interaction action actions for the last active controller
-				// so update it before dispatching it. Otherwise, the interaction you check for inside the
-				// action callback may be out of date because the controller changed since.
-				lastActiveControllerInteractable = activeControllerInteractable;
-				LastActiveControllerChangedEvent?.Invoke(oldController, newController);
-			}
-		}
-		#endregion
 	}
 }
